The two legal-notice buttons in the item check modal can be tapped again while their one-second pressed state is still running. A quick double tap, or a tap on one button followed by the other, hands the browser two pages, and the overlapping sequences restore the pressed look at the wrong moment. The buttons also still open pages after the close button has started the closing animation. While a legal page is being opened, or once the modal is closing, further taps on either legal button should be ignored. After the one-second wait, they should work again as before.

Both legal buttons follow the same path today. The click handler, OnClick_FandsSettleLawButton or OnClick_TrasactionLawButton, calls StartCoroutine on its coroutine without any check. The coroutine calls PushedBtnAnimation on the button's base_on object and passes the configured URL to Application.OpenURL. It then waits one second with WaitForSeconds(1f) and calls PushedBtnReverseAnimation. The doc comment on OpenFandsSettleLawUrl says it plainly: "The button stays tappable during that second." Nothing records that a page is already being opened, so every tap starts a fresh, independent coroutine.

Take a double tap on Button_1 with the taps 0.3 seconds apart. Under the present lines, two coroutines start. OpenURL is called twice with the PaymentLaw address, so the player gets the page twice or has it reloaded. The first coroutine restores the normal look at 1.0 seconds while the second has only just pushed it, and the second restores it again at 1.3 seconds. A tap on Button_1 followed by a tap on Button_2 half a second later hands off two different pages back to back. That is just as unwanted, because the first one is usually covered before the player sees it.

The second gap is closing. _Out plays the closing tweens and then runs OnExitEvent, and during those tweens the legal buttons still answer taps. A tap then opens an external page from a modal that is about to be destroyed. The coroutine that would restore the look may never finish, because the object goes away during the one-second wait.

I want one rule covering both buttons. A legal page may be opened only when no legal page is in its one-second window and the modal has not started closing. I will keep two private flags next to the other fields. The first is true from the moment a legal sequence pushes its button until that button's look is restored. The second is set as the first statement of _Out. A small predicate combines them, and both click handlers return early when it says no. The flag must be shared rather than per button, because opening the payment-law page and then the transaction-law page within the same second is the same problem as a double tap.

Once the guard exists, the two coroutines are identical except for the on-object and the ServerUrlType. Writing the flag handling twice invites the two copies to drift apart. So I will move the sequence into one shared iterator that takes the GameObject and the Network.ServerUrlType. It sets the busy flag, pushes the look, opens the URL, waits one second, restores the look and clears the flag. OpenFandsSettleLawUrl and OpenTransactionLawUrl stay as thin methods that return that iterator with their own arguments. They are plain methods returning IEnumerator, not iterators themselves, so StartCoroutine in the handler still begins the shared sequence at once. The existing comments about where the address comes from and what the wait is for move along with the code they describe.

The timing of the flag matters. StartCoroutine runs an iterator synchronously up to its first yield. So the flag is already true when the click handler returns, before the next input event is handled. Two taps delivered in the same frame are still handled one after the other, and the second one sees the flag. I could set the flag in the handler instead. I prefer to set it inside the sequence so it sits next to the code that clears it, and the handler only asks the question.

Another approach would be disabling the UIButton components for the second, or toggling their colliders. I am not taking it. NGUI's disabled state swaps the button's tint, and this modal already drives its own pressed look through the base_on objects. Disabling the button would fight with that look and might leave the caption visibly greyed. Disabling on close would also mean reaching into every button from _Out. The flag approach changes nothing the player sees, except that the extra taps do nothing.

The close button itself stays untouched. Its handler relies on Out refusing calls while the modal is not fully open or is already closing, and that comment remains true. The closing flag is set inside _Out rather than in OnClick_CloseButton. A tap on close that Out rejects must not leave the legal buttons dead, and _Out only runs when the close is accepted.

Edge cases. If the modal starts closing during the one-second wait, the running sequence still restores the look and clears the busy flag if it gets that far, but the closing flag keeps the buttons blocked. If the object is destroyed mid-wait, the coroutine dies with it. The busy flag is then never cleared, which does not matter because the instance is gone. Deactivating the GameObject without destroying it would also stop the coroutine and leave the flag set. That is probably not a path this modal takes, since ModalBase destroys it after _Out. A try/finally would not help in that case anyway, because Unity does not dispose stopped coroutines. Both flags start out false in their initializers, and nothing else in the class reads or writes them.

With the new lines, the double tap on Button_1 at 0.0 and 0.3 seconds works like this. The first tap pushes the look and opens the PaymentLaw page once. The tap at 0.3 returns immediately. At 1.0 seconds the look is restored and the busy flag clears. A tap on Button_2 at 0.5 seconds is ignored the same way, while a tap on Button_2 at 1.2 seconds opens the TransactionLaw page normally. Once the close button has been accepted and _Out has begun, any tap on either legal button does nothing until the object is destroyed.

The header comment and the doc comment on OpenFandsSettleLawUrl both describe the tap behaviour, and I will update them so they no longer claim the button stays tappable. I will also document the two new fields, the predicate and the shared sequence in the file's usual summary style.

A test should pin down four cases. Two taps on one legal button within one second produce exactly one OpenURL call. A tap on the other legal button inside that second is also ignored. A tap after the one-second wait opens the page again. After _Out has started, neither legal button opens anything. The pressed object should be back in its normal state exactly once per accepted tap.

@@ -5,7 +5,8 @@
  * and DiaParam, wires the buttons, starts loading inline images for the body text and plays the
  * opening tweens. Closing runs _Out, which plays the closing tweens and then a one-shot
  * OnExitEvent before ModalBase destroys the object. Both legal buttons follow the same pattern:
- * pressed look, open a URL, wait one second, restore the look.
+ * pressed look, open a URL, wait one second, restore the look. While one of them is in that
+ * second, or once closing has begun, taps on either legal button are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,16 @@
 
             [SerializeField, ObjectSet("Screen_cover")]
             private GameObject mScreenCoverObj = null;
+
+            /// <summary>
+            /// True from the moment a legal button pushes its look until that look is restored.
+            /// Shared by both legal buttons, so only one legal page is opened per second.
+            /// </summary>
+            private bool mIsOpeningLawPage = false;
+            /// <summary>
+            /// Set when _Out starts. A closing modal no longer opens legal pages.
+            /// </summary>
+            private bool mIsClosing = false;
 
             /// <summary>
             /// Awake initializes this with the title label and its sprite. _In calls Fix only after
@@ -188,6 +199,8 @@
 
             protected override IEnumerator _Out()
             {
+                // From here on the legal buttons no longer open pages.
+                mIsClosing = true;
                 Sound.Manager.PlayModalSE();
                 if (mTweens != null)
                 {
@@ -208,47 +221,69 @@
             /// </summary>
             private void OnClick_FandsSettleLawButton()
             {
+                if (!CanOpenLawPage())
+                {
+                    return;
+                }
                 StartCoroutine(OpenFandsSettleLawUrl());
             }
             /// <summary>
             /// Pressed look, then the payment-law page, then the normal look again after one
-            /// second. The button stays tappable during that second.
+            /// second. Taps on either legal button are ignored during that second.
             /// </summary>
             private IEnumerator OpenFandsSettleLawUrl()
             {
-                PushedBtnAnimation(this.mFandsSettlementLawBtnOnObj);
-
                 // The address comes from the server URL configuration, chosen by type, so it is
                 // not fixed in this class.
-                Application.OpenURL(UrlConfigs.GetServerUrl(Network.ServerUrlType.PaymentLaw));
+                return OpenLawUrl(this.mFandsSettlementLawBtnOnObj, Network.ServerUrlType.PaymentLaw);
+            }
+
+            /// <summary>
+            /// 特定商取引ボタン
+            /// </summary>
+            private void OnClick_TrasactionLawButton()
+            {
+                if (!CanOpenLawPage())
+                {
+                    return;
+                }
+                StartCoroutine(OpenTransactionLawUrl());
+            }
+            /// <summary>
+            /// Same sequence as OpenFandsSettleLawUrl, but for the transaction-law page and its own
+            /// button.
+            /// </summary>
+            private IEnumerator OpenTransactionLawUrl()
+            {
+                return OpenLawUrl(this.mTransactionLawBtnOnObj, Network.ServerUrlType.TransactionLaw);
+            }
+
+            /// <summary>
+            /// A legal page may be opened only while no other one is in its one-second wait and
+            /// the modal has not started closing.
+            /// </summary>
+            private bool CanOpenLawPage()
+            {
+                return !mIsOpeningLawPage && !mIsClosing;
+            }
+
+            /// <summary>
+            /// Shared sequence of both legal buttons. The busy flag is set before the URL is
+            /// handed off and cleared only after the pressed look is restored.
+            /// </summary>
+            private IEnumerator OpenLawUrl(GameObject onObj, Network.ServerUrlType urlType)
+            {
+                mIsOpeningLawPage = true;
+                PushedBtnAnimation(onObj);
+
+                Application.OpenURL(UrlConfigs.GetServerUrl(urlType));
 
                 // The wait only delays restoring the button's look; the URL has already been
                 // handed off.
                 yield return new WaitForSeconds(1f);
 
-                this.PushedBtnReverseAnimation(this.mFandsSettlementLawBtnOnObj);
-            }
-
-            /// <summary>
-            /// 特定商取引ボタン
-            /// </summary>
-            private void OnClick_TrasactionLawButton()
-            {
-                StartCoroutine(OpenTransactionLawUrl());
-            }
-            /// <summary>
-            /// Same sequence as OpenFandsSettleLawUrl, but for the transaction-law page and its own
-            /// button.
-            /// </summary>
-            private IEnumerator OpenTransactionLawUrl()
-            {
-                PushedBtnAnimation(this.mTransactionLawBtnOnObj);
-
-                Application.OpenURL(UrlConfigs.GetServerUrl(Network.ServerUrlType.TransactionLaw));
-
-                yield return new WaitForSeconds(1f);
-
-                this.PushedBtnReverseAnimation(this.mTransactionLawBtnOnObj);
+                this.PushedBtnReverseAnimation(onObj);
+                mIsOpeningLawPage = false;
             }
 
             /// <summary>
